Changes made through `DeviceConfigRequest.Data` are silently lost. Every read of `Data` parses `Datastr` again and returns a fresh object. So `request.Data.ErkundenPanel = true` or `request.Data.AllowedSections.Add("EG")` never reach the JSON that is sent with the request. A request built without any nested data also cannot be edited through `Data`, unlike `TableuConf`, which falls back to a default configuration.

Wanted:
- Editing the object returned by `Data` sticks.
- Those edits show up in `Datastr` and in the serialized request.
- A missing `Datastr` behaves like an empty default configuration.

Once `Data` has been touched, `Datastr` reflects that object's current state.

Today `DeviceConfigRequest` stores the nested device configuration only as a string. `Datastr` is a plain auto-property serialized under the JSON name "Data". `Data` is a computed view over it: the getter calls `JsonHelper.ConvertAndValidate<DeviceConfigData>(Datastr)` and the setter writes `JsonConvert.SerializeObject(value)` back into `Datastr`. Whole-object assignment therefore round-trips correctly.

Any access of the form `request.Data.Something = x` does not round-trip. The getter builds a brand-new `DeviceConfigData` each time, the caller mutates that temporary, and nothing writes it back. The next read of `Data`, or the serializer reading `Datastr`, sees the original string.

For example, take a request whose `Datastr` holds a configuration with `ErkundenPanel` false, and a caller who writes `request.Data.ErkundenPanel = true`. Under the present lines a second read of `request.Data.ErkundenPanel` gives false, and the JSON sent to the device still says false. The same goes for list edits such as `request.Data.AllowedSections.Add("EG")`: the list belongs to the throwaway instance.

The missing-data case is the second half of the same weakness. A request created as in the admin editing path, with only `ClearName`, `Section` and `PosConf` set, has `Datastr` null. The present getter hands that null straight to `ConvertAndValidate`, which probably returns null or throws. Either way there is no object to edit. The program's `TableuConf.Data` getter already handles this by returning `new DeviceConfigData()` when its string is null. The request class should behave the same, since it describes the same configuration.

The code itself suggests two ways out. One is to drop the string and store the object directly. That would change the wire format: "Data" is deliberately a JSON string inside the JSON, kept for compatibility, and the server side probably relies on that. So the string has to stay the serialized member.

The other is to keep the string as the single source of truth and ask every caller to assign `Data` back after editing. That is just the present contract. It is easy to forget, and nothing in the type tells a caller about it.

I go for a small two-field design instead. `m_datastr` keeps the raw JSON exactly as it was last assigned. `m_data` holds the deserialized object once someone asks for it.

The `Data` getter parses lazily into `m_data` and returns the same instance from then on, falling back to `new DeviceConfigData()` when `m_datastr` is null. The `Data` setter stores both the instance and its serialized form. The `Datastr` getter returns `JsonConvert.SerializeObject(m_data)` whenever an object is live, so edits made through `Data` flow into what Newtonsoft writes. Otherwise it returns the stored string untouched. The `Datastr` setter stores the new string and drops `m_data`, because a cached object parsed from an older string would otherwise shadow the new value. Deserialization goes through that setter, so a freshly deserialized request starts with no cached object.

Setting `Data` to null keeps today's result. `m_data` becomes null and `m_datastr` becomes the serialized form of null, exactly what the old setter wrote into `Datastr`. A later read of `Data` passes that same string to `ConvertAndValidate`, as today, so whatever that helper returns for it is unchanged.

`ConvertAndValidate` may also return null for an unusable string. In that case `m_data` stays null, `Datastr` keeps returning the stored text, and the next read of `Data` simply tries again. That matches the present behaviour for bad input instead of quietly replacing it with defaults.

There is one visible difference, and the task names it. Once `Data` has been read, `Datastr` returns a re-serialization of the live object, not the exact text that was stored. For untouched data this is the same configuration, but possibly with properties that were missing from the original string filled in with their defaults and in a different order. The same applies when `Datastr` was null and `Data` was read: `Datastr` then carries a serialized default configuration instead of null. A request that never touches `Data`, like the admin editing case, still serializes "Data" as null, because `m_data` is never created.

I also considered comparing the live object against the original text to avoid re-serializing unchanged data. That adds work for no practical gain. The receiving side deserializes the string anyway, and defaults filled in by the serializer are the same defaults the receiver would apply.

Nothing else in the file depends on how `DeviceConfigRequest` stores its data, and the public surface stays the same. `Datastr` keeps its name, type and `[JsonProperty("Data")]`, and `Data` keeps `[JsonIgnore]`. The documentation on both properties needs updating. The `Datastr` remark should say that it reflects the current object once `Data` is in use. The `Data` remark should say that the same instance is returned and that a default is used when nothing is stored. The old inline comment about `Datastr` holding a string is replaced by comments on the new fields and on the setter that invalidates the cache. The class is not thread-safe today and does not become so; it is a request DTO built and sent by one caller.

A test should pin down four things. First, `request.Data.ErkundenPanel = true` followed by `JsonConvert.SerializeObject(request)` and deserializing the inner string yields true. Second, on a new `DeviceConfigRequest` with no data, `Data` is non-null and adding "EG" to `AllowedSections` shows up in `Datastr`. Third, assigning `Datastr` after `Data` has been read makes the next `Data` read reflect the new string and not the stale cached object. Fourth, a request whose `Data` is never read still serializes "Data" as null.

@@ -11,6 +11,17 @@
     public class DeviceConfigRequest
     {
         /// <summary>
+        /// Raw JSON of the nested configuration as it was last assigned via <see cref="Datastr"/> or <see cref="Data"/>.
+        /// </summary>
+        private string m_datastr;
+
+        /// <summary>
+        /// Deserialized nested configuration handed out by <see cref="Data"/>.
+        /// Changes made to it are picked up whenever <see cref="Datastr"/> is read.
+        /// </summary>
+        private DeviceConfigData m_data;
+
+        /// <summary>
         /// Flag to determine if configuration client is allowed to set/change device configuration
         /// </summary>
         public bool AdminMode { get; set; }
@@ -39,19 +50,42 @@
 
         /// <summary>
         /// <inheritdoc cref="TabCommon.TableuConf.Data"/>
-        /// <remarks>As <see cref="string"/> stored for compatibility.</remarks>
+        /// <remarks>As <see cref="string"/> stored for compatibility. Once <see cref="Data"/> has been read or assigned,
+        /// the returned string reflects the current state of that object.</remarks>
         /// </summary>
         [JsonProperty("Data")]
-        public string Datastr { get; set; }
+        public string Datastr
+        {
+            // Serialize the live object so that changes made through Data are not lost.
+            get => m_data != null ? JsonConvert.SerializeObject(m_data) : m_datastr;
+            set
+            {
+                m_datastr = value;
+                // A cached object no longer matches the new JSON; parse again on next access.
+                m_data = null;
+            }
+        }
 
         /// <inheritdoc cref="TabCommon.TableuConf.Data"/>
-        /// <remarks>As <see cref="DeviceConfigData"/>.</remarks>
+        /// <remarks>As <see cref="DeviceConfigData"/>. The same instance is returned on every access, so changes to it are kept.
+        /// Without stored data a default configuration is used.</remarks>
         [JsonIgnore]
         public DeviceConfigData Data
         {
-            // Datastr holds the nested configuration as a JSON string, not as an object.
-            get => JsonHelper.ConvertAndValidate<DeviceConfigData>(Datastr);
-            set => Datastr = JsonConvert.SerializeObject(value);
+            get
+            {
+                if (m_data == null)
+                {
+                    // Same fallback as TableuConf when no nested configuration has been stored yet.
+                    m_data = m_datastr == null ? new DeviceConfigData() : JsonHelper.ConvertAndValidate<DeviceConfigData>(m_datastr);
+                }
+                return m_data;
+            }
+            set
+            {
+                m_data = value;
+                m_datastr = JsonConvert.SerializeObject(value);
+            }
         }
     }
 
